From a worker thread, finding the proxy size factor that really applies to a bitmap file takes several separate calls: ask whether the file follows the global setting, then read either the global factor or the file's own. Giving a file its own factor likewise takes two calls. Each is a separate trip to the owning thread, so other work there can change the settings in between, leaving a stale answer or a half-applied setting. Callers should be able to do each of these in a single trip. The existing members must keep behaving as they do now.

The wrapper exposes the per-file flag and the size factors as independent members. `GetProxyUseGlobal` forwards the filename to the wrapped manager and returns a bool, `SetProxyUseGlobal` forwards the filename and a bool, and each checks `InvokeRequired` and marshals for itself. That is a faithful mirror of the interface, but the flag is rarely interesting alone. It tells a caller which of two factors counts, the global one or the file's own, and the caller then has to go and fetch that factor.

On the owning thread this is merely tedious. From any other thread, every step is its own `Invoke`, and between two of them the owning thread is free to run anything, including a user action that alters proxy settings. The cause is where the decision is made: the branch on the flag sits with the caller, on the wrong side of the thread boundary. No care on the caller's part closes that gap, because there is no member that does the whole question in one trip.

Take a file "wall.tif" whose own factor is 4, with a global factor of 2 and the file following the global settings. Today a worker calls `GetProxyUseGlobal`, gets true, and then reads the global factor. If something on the owning thread switches the file to its own factor between those calls, the worker still ends up with 2 although 4 now applies. With the new query, the flag and the factor are read in one method on the owning thread: it returns 2 before the switch and 4 after it, never a mix of the two moments.

The write side has the same shape. To give "wall.tif" a factor of 8 of its own, a caller sets the factor and then passes false to `SetProxyUseGlobal`. Stopped halfway, the file holds 8 but still follows the global 2. I want `OverrideProxySizeFactor` to perform both in one trip, so that the effective query gives 8 afterwards. I store the factor first and clear the flag second. If the first call throws, the flag is untouched and the file goes on following the global setting, instead of falling back to an old factor of its own.

I considered a general way to run an arbitrary delegate on the owning thread, which would let callers compose whatever they like. It would hand out the marshalling machinery and still leave every caller to write the branch on the flag. Changing `GetProxySizeFactor` to return the effective value is worse: it would silently alter what existing callers get, and the file's own factor would become unreadable while the flag is set. Two additional members that follow the same pattern as their neighbours, a check, an `_Impl` method and a matching delegate, are the smaller step.

These members go on the class and not on `IIBitmapProxyManager`, which belongs to the library. The code that creates this wrapper passes in the wrapped manager and the sync object, and nothing changes there. Anyone who holds the result only as the interface has to cast to reach the new members, so I say in the comments that they are not part of it.

For the edge cases I stay with what the wrapper already does. The filename goes through as given, null or empty included, and the factor gets no range check, so any complaint comes from the wrapped manager. The single trip keeps other work off the owning thread only as long as the manager does not pump messages inside these calls; it probably does not, but that still has to be checked. It also has to be checked that the manager accepts a factor for a file that is still following the global setting, since my write order relies on it.

A test with a fake manager and a fake sync object should pin down that the query returns the global factor when the flag is true and the file's own factor when it is false. It should check that each new member causes exactly one `Invoke` when one is required and none otherwise. For the override it should record the order, factor before flag, and confirm that a throw from the factor call leaves the flag alone.

@@ -6,7 +6,8 @@
  * dialogs and LoadInto. Parameters of wrapper interface types (ITab<string>, IBitmapInfo, IBitmap)
  * are replaced by their Implementation before they reach the wrapped manager, and null stays null.
  * Strings, ints, bools and the RenderMode enum pass through unchanged, and results are unboxed
- * value types.
+ * value types. GetEffectiveProxySizeFactor and OverrideProxySizeFactor are not on the interface;
+ * each combines several calls on the wrapped manager in a single trip to its thread.
  */
 using System;
 using System.ComponentModel;
@@ -200,6 +201,26 @@
       return this.Impl.GetProxyUseGlobal(filename);
     }
 
+    /// <summary>
+    /// Not part of IIBitmapProxyManager. Returns the factor that applies to the file: the global
+    /// one while the file follows the global settings, its own one otherwise.
+    /// </summary>
+    public int GetEffectiveProxySizeFactor(string filename)
+    {
+      if (!this.InvokeRequired)
+        return this.GetEffectiveProxySizeFactor_ImplIBitmapProxyManager(filename);
+      return (int) this.Invoke(new RIBitmapProxyManager.GetEffectiveProxySizeFactorHandler(this.GetEffectiveProxySizeFactor_ImplIBitmapProxyManager), filename);
+    }
+
+    private int GetEffectiveProxySizeFactor_ImplIBitmapProxyManager(string filename)
+    {
+      // The flag and the factor are read in the same call on the owning thread, so they belong
+      // together.
+      return this.Impl.GetProxyUseGlobal(filename)
+        ? this.Impl.GlobalProxySizeFactor
+        : this.Impl.GetProxySizeFactor(filename);
+    }
+
     public void SetProxyUseGlobal(string filename, bool global)
     {
       // filename then global, in SetProxyUseGlobalHandler's parameter order.
@@ -212,6 +233,25 @@
     private void SetProxyUseGlobal_ImplIBitmapProxyManager(string filename, bool global)
     {
       this.Impl.SetProxyUseGlobal(filename, global);
+    }
+
+    /// <summary>
+    /// Not part of IIBitmapProxyManager. Gives the file its own factor and stops it from following
+    /// the global settings.
+    /// </summary>
+    public void OverrideProxySizeFactor(string filename, int factor)
+    {
+      if (this.InvokeRequired)
+        this.Invoke(new RIBitmapProxyManager.OverrideProxySizeFactorHandler(this.OverrideProxySizeFactor_ImplIBitmapProxyManager), filename, factor);
+      else
+        this.OverrideProxySizeFactor_ImplIBitmapProxyManager(filename, factor);
+    }
+
+    private void OverrideProxySizeFactor_ImplIBitmapProxyManager(string filename, int factor)
+    {
+      // The factor goes first: if storing it throws, the file still follows the global settings.
+      this.Impl.SetProxySizeFactor(filename, factor);
+      this.Impl.SetProxyUseGlobal(filename, false);
     }
 
     /// <summary>
@@ -352,6 +392,10 @@
     private delegate bool GetProxyUseGlobalHandler(string filename);
 
     private delegate void SetProxyUseGlobalHandler(string filename, bool global);
+
+    private delegate int GetEffectiveProxySizeFactorHandler(string filename);
+
+    private delegate void OverrideProxySizeFactorHandler(string filename, int factor);
 
     private delegate bool GetProxyReadyHandler(string filename);
 
